The sales invoice accounting query treats empty amounts in two ways. Item and service totals that have nothing stored come back as 0, but amounts read from the invoice header, such as freight, ICMS, IPI or the CBS and IBS values, come back as NULL when the invoice never had them filled in. Accounting needs a number for every amount, so an unfilled header amount must also read as 0. Column names, filled-in amounts and the one-row-per-invoice result must stay as they are, and the accounting table code must still come back exactly as stored.

The query returns one row of amounts for a sales invoice, and those amounts reach the row by different routes. The ones from ITENS and SERVICOS pass through SUM(ISNULL(..., 0)), so they always arrive as numbers. VL_ADUANEIRO, VL_FRETEAP and VL_IOF are a literal 0. The header amounts, from VL_BASE_ICMS down to VL_IBS_ESTADUAL, are selected bare, so whatever the header table holds, NULL included, goes straight into the result.

That makes the meaning of an empty amount depend on which table it lives in. VL_INSS_RETIDO is 0 when no service line carries it, while VL_INSS, selected on the line just above, is NULL when the header leaves it empty. To accounting both say the same thing: there is nothing to post. A reader of this row should not have to know which side of the join a figure comes from in order to interpret it.

I expect the gap to matter most for the last group of columns, the CBS, IBS and selective tax bases and values. An invoice that none of those taxes touches probably leaves them unfilled. The older columns can have the same hole, for example VL_FRETE_FOB on an invoice without that freight or VL_IRRF_RETIDO on one with no withholding. Whether each column accepts NULL is decided by the table definition, which still has to be checked, but the query should not depend on it when its other amounts do not.

Take an invoice with VL_PRODUTOS 500, VL_SERVICOS 200, VL_TOTAL 700 and nothing stored in VL_CBS, whose items also have nothing in VL_FCP_ST. Under the present lines the row says 500, 200 and 700, VL_FCP_ST is 0, and VL_CBS is NULL. With the new lines VL_CBS is 0 as well and the other four figures are unchanged. Any sum that includes VL_CBS in SQL or in nullable arithmetic goes from NULL to a usable number.

The second case is an invoice where the header is fully filled in, say VL_FRETE 35.50 and VL_ICMS 90. ISNULL returns its first argument whenever that argument is not NULL, so the row still carries 35.50 and 90. A stored 0 also stays 0. The only observable difference is NULL becoming 0 in a header amount, which is exactly what is wanted.

I put the ISNULL in the SELECT list and not in the C# that reads the row, because this query is where the convention already lives. The item and service figures are settled here, and splitting the rule across two layers would leave the row inconsistent for any other reader. ISNULL is also preferable to COALESCE here: it is what the neighbouring expressions use, and its result takes the type of the first argument, so a money or decimal column keeps its own type instead of being merged with the integer 0.

Every wrapped column needs an explicit alias. A bare column keeps its own name in the result, but an expression has none, so ISNULL(NOTAS_FATURAMENTO.VL_FRETE, 0) alone would come back as an unnamed column. The base class probably reads these values by name, and such a read would then fail. Each amount is therefore aliased to the name it already has, the way VL_ICMS_SUBST is aliased today, and the order of the columns does not move.

The grouping deserves some thought, since the query mixes aggregates with header columns. SQL Server accepts an expression in the SELECT list when it is built only from grouped columns and constants, so ISNULL over a column that appears in the GROUP BY is legal without repeating the ISNULL there. NULL values also fall into a single group, so an empty amount does not split the invoice into several rows. The GROUP BY columns themselves can stay exactly as they are.

I also consider wrapping the header amounts in SUM(ISNULL(..., 0)) like the joined figures, which would let the GROUP BY shrink. I decide against it. SUM widens the type of a decimal column, and it would present a single header value as though it were a total of something. It would also turn a small correction of values into a reshaping of the whole query, with nothing gained in the result.

CD_TABELA_CONTABIL is the one header column I leave bare. It is a code and not an amount, and an invoice with no accounting table is not the same as an invoice pointing to table 0. Turning an empty code into 0 could send the code that reads the row looking for a table that does not exist. I note this beside the SELECT so that nobody later wraps it for the sake of symmetry.

Two comments stop being accurate once the amounts are wrapped. The opening description says the header amounts come straight from the table, which no longer covers the empty ones. The note above the GROUP BY singles out VL_ICMS_SUBST as the column selected through an alias, and after this every header amount is. I reword it to say what a maintainer needs to know there: a header column used in the SELECT must be listed, as the bare column and without the ISNULL.

The fragments are joined with Append and no line breaks, so spacing is the easy thing to get wrong. Each new fragment keeps the leading spaces and the trailing comma of the one it replaces, and the last amount, VL_IBS_ESTADUAL, still ends without a comma because the FROM fragment follows it and starts with its own spaces. The filter on CD_LANCAMENTO is also unaffected, so an invoice code with no header still gives no row and does not become a row of zeros.

A useful test runs the query against an invoice whose header leaves several amounts empty, at least one older tax and one of the CBS or IBS values, and asserts 0 under the same column names. It should also assert that exactly one row comes back, that a filled-in amount is returned untouched, and that an empty CD_TABELA_CONTABIL is still NULL. I know the existing tests construct this class for invoice 601; if any of them compares the SQL as text, its expected string has to follow the new SELECT list, and that needs checking.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL text that reads one sales invoice's values for accounting, as a single row. Most
- * amounts come straight from the invoice header table. Item-level figures and withheld taxes are
+ * amounts come from the invoice header table, where an amount left empty is read as 0, the same
+ * as a missing item or service total. Item-level figures and withheld taxes are
  * first totalled per invoice in two derived tables, ITENS and SERVICOS, and then left-joined to
  * the header. The constructor forwards its four arguments to ContabilizacaoValor unchanged, and
  * ObterSqlLancamento only returns the string.
@@ -24,49 +25,53 @@
         {
             var sb = new StringBuilder();
 
+            // CD_TABELA_CONTABIL is a code, not an amount, so it is returned as stored: an empty
+            // code must not turn into table 0.
             sb.Append("SELECT NOTAS_FATURAMENTO.CD_TABELA_CONTABIL, ");
             // VL_ADUANEIRO, VL_FRETEAP and VL_IOF are returned as literal 0, so they need no GROUP
             // BY entry.
             sb.Append("       0 AS VL_ADUANEIRO,");
-            sb.Append("       NOTAS_FATURAMENTO.VL_BASE_ICMS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_BASE_ICMS_SUBST, ");
+            // Header amounts may be empty, so each one goes through ISNULL. The alias is required,
+            // because without it the expression would come back as an unnamed column.
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_BASE_ICMS, 0) AS VL_BASE_ICMS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_BASE_ICMS_SUBST, 0) AS VL_BASE_ICMS_SUBST, ");
             sb.Append("       SUM(ISNULL(ITENS.VL_BASE_II, 0)) AS VL_BASE_II, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_BASE_IPI, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_COFINS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_COFINS_SERVICOS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_BASE_IPI, 0) AS VL_BASE_IPI, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_COFINS, 0) AS VL_COFINS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_COFINS_SERVICOS, 0) AS VL_COFINS_SERVICOS, ");
             // Withheld COFINS, CSLL, INSS, ISS and PIS come from SERVICOS, but withheld IRRF is
             // read from the header.
             sb.Append("       SUM(ISNULL(SERVICOS.VL_COFINS_RETIDO, 0)) AS VL_COFINS_RETIDO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_CSLL, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_CSLL, 0) AS VL_CSLL, ");
             sb.Append("       SUM(ISNULL(SERVICOS.VL_CSLL_RETIDO, 0)) AS VL_CSLL_RETIDO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_DESCONTO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_DESCONTO_ITENS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_FRETE, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_DESCONTO, 0) AS VL_DESCONTO, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_DESCONTO_ITENS, 0) AS VL_DESCONTO_ITENS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_FRETE, 0) AS VL_FRETE, ");
             sb.Append("       0 AS VL_FRETEAP,");
-            sb.Append("       NOTAS_FATURAMENTO.VL_FRETE_FOB, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_ICMS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_ICMS_SUBST AS VL_ICMS_SUBST, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_FRETE_FOB, 0) AS VL_FRETE_FOB, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_ICMS, 0) AS VL_ICMS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_ICMS_SUBST, 0) AS VL_ICMS_SUBST, ");
             sb.Append("       SUM(ISNULL(ITENS.VL_II, 0)) AS VL_II, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_INSS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_INSS, 0) AS VL_INSS, ");
             sb.Append("       SUM(ISNULL(SERVICOS.VL_INSS_RETIDO, 0)) AS VL_INSS_RETIDO, ");
             sb.Append("       0 AS VL_IOF,");
-            sb.Append("       NOTAS_FATURAMENTO.VL_IPI, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_IRRF, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_IRRF_RETIDO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_ISS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_IPI, 0) AS VL_IPI, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_IRRF, 0) AS VL_IRRF, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_IRRF_RETIDO, 0) AS VL_IRRF_RETIDO, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_ISS, 0) AS VL_ISS, ");
             sb.Append("       SUM(ISNULL(SERVICOS.VL_ISS_RETIDO, 0)) AS VL_ISS_RETIDO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_PIS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_PIS_SERVICOS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_PIS, 0) AS VL_PIS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_PIS_SERVICOS, 0) AS VL_PIS_SERVICOS, ");
             sb.Append("       SUM(ISNULL(SERVICOS.VL_PIS_RETIDO, 0)) AS VL_PIS_RETIDO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_PRODUTOS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_SEGURO, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_SERVICOS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_TOTAL, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_PRODUTOS, 0) AS VL_PRODUTOS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_SEGURO, 0) AS VL_SEGURO, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_SERVICOS, 0) AS VL_SERVICOS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_TOTAL, 0) AS VL_TOTAL, ");
             // Adds the item and service totals, with a missing side counted as 0. Items of 500 and
             // services of 200 give 700; an invoice with no service lines gives 500 + 0 = 500.
             sb.Append("       (SUM(ISNULL(ITENS.VL_TOTAL, 0)) + SUM(ISNULL(SERVICOS.VL_TOTAL, 0))) AS VL_PRODUTOS_SERVICOS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_OUTRAS, ");
-            sb.Append("       NOTAS_FATURAMENTO.VL_ICMS_DESONERADO, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_OUTRAS, 0) AS VL_OUTRAS, ");
+            sb.Append("       ISNULL(NOTAS_FATURAMENTO.VL_ICMS_DESONERADO, 0) AS VL_ICMS_DESONERADO, ");
             sb.Append("	     SUM(ISNULL(ITENS.VL_FCP_ST,0)) AS VL_FCP_ST, ");
             sb.Append("	     SUM(ISNULL(ITENS.VL_FCP_ICMS,0)) AS VL_FCP_ICMS, ");
             sb.Append("	     SUM(ISNULL(ITENS.VL_ISENTAS_ICMS ,0)) AS VL_ISENTAS_ICMS, ");
@@ -74,14 +79,14 @@
             // quantity, so 2 units at 10 and 3 at 4 give 32.
             sb.Append("	     SUM(ISNULL(ITENS.VL_CUSTO_MEDIO, 0)) AS VL_CUSTO_MEDIO, ");
             sb.Append("	     SUM(ISNULL(ITENS.VL_DESCONTO_ITEM, 0)) AS VL_DESCONTO_ITEM, ");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_BASE_CBS,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_CBS,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_BASE_IBS_MUNICIPAL,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_IBS_MUNICIPAL,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_BASE_IMPOSTO_SELETIVO,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_IMPOSTO_SELETIVO,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_BASE_IBS_ESTADUAL,");
-            sb.Append("	     NOTAS_FATURAMENTO.VL_IBS_ESTADUAL");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_BASE_CBS, 0) AS VL_BASE_CBS,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_CBS, 0) AS VL_CBS,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_BASE_IBS_MUNICIPAL, 0) AS VL_BASE_IBS_MUNICIPAL,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_IBS_MUNICIPAL, 0) AS VL_IBS_MUNICIPAL,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_BASE_IMPOSTO_SELETIVO, 0) AS VL_BASE_IMPOSTO_SELETIVO,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_IMPOSTO_SELETIVO, 0) AS VL_IMPOSTO_SELETIVO,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_BASE_IBS_ESTADUAL, 0) AS VL_BASE_IBS_ESTADUAL,");
+            sb.Append("	     ISNULL(NOTAS_FATURAMENTO.VL_IBS_ESTADUAL, 0) AS VL_IBS_ESTADUAL");
             // Unlike the purchase queries, these tables are read without NOLOCK hints.
             sb.Append("  FROM dbo.TBL_NOTAS_FATURAMENTO NOTAS_FATURAMENTO ");
             // Both derived tables are left-joined, so an invoice with only products, only services
@@ -99,8 +104,8 @@
             // _codigoLancamento is written into the text as an integer. The filter applies to the
             // header, and the derived tables join on the same code.
             sb.Append($"WHERE NOTAS_FATURAMENTO.CD_LANCAMENTO = {_codigoLancamento} ");
-            // Every header column in the SELECT must appear here, including VL_ICMS_SUBST, which
-            // is selected under the same name through an alias.
+            // Every header column used in the SELECT must appear here, as the bare column without
+            // the ISNULL. Empty amounts fall into one group, so the invoice still gives one row.
             sb.Append(" GROUP BY NOTAS_FATURAMENTO.CD_TABELA_CONTABIL, ");
             sb.Append("       NOTAS_FATURAMENTO.VL_BASE_ICMS, ");
             sb.Append("       NOTAS_FATURAMENTO.VL_BASE_ICMS_SUBST, ");
